Only effects can be told how long they live. A shot template carries nothing that removes it, so one that misses stays around unless some attack script cleans it up. Plain scene objects, other templates, UI panels and labels have the same gap, and whoever wants a short-lived one must attach the removal component by hand. Let every builder that creates an object accept an optional lifetime in seconds, after which the object removes itself. Without one, everything must be built exactly as today, and existing calls must keep compiling unchanged.

Effect is the one builder that takes a lifetime. It receives seconds and, when that is above 0, adds a DestroyOverTime with timeToDestroy set to the value. Obj, Prefab, Shot, Panel and Label have no such parameter, although they make the other things a scene may want only for a moment. The knowledge of how to make something remove itself is there, but it is locked inside one method.

Shot is where this matters most. It gives the template the Ki tag, a body and an Animator, and then returns it. Nothing in that sequence ends the shot's life. If a shot hits something, the script added on top of it probably deals with the removal; if it flies off and hits nothing, whether it ever goes away depends entirely on that script. A lifetime stated where the template is built is a simple answer to that.

The smallest change would be to give Shot its own copy of Effect's line. I don't want that, because the same condition would then live in two places, and a label that shows a message for a few seconds would still need a third. I prefer one small private helper, Expire, that holds the condition and is used by Obj, Prefab, Shot, Effect and Panel. Label gets it through Panel, which it already calls to make its object.

Another route is to leave the signatures alone and make the helper public, so that callers wrap whatever they build. That reads less well next to Effect, which already takes its time as an argument, and Label returns a Text and not a GameObject, so wrapping it would be clumsy. An optional last parameter called seconds matches the word Effect already uses and the way these builders already offer tag, parent and active.

The default needs a meaning, and Effect has already set one: 0 means never. I keep that value and give it a name, Forever, so the signatures say what leaving the argument out does. Since it is a constant it can serve as the default value. Effect keeps its seconds parameter mandatory, because an effect's author should still decide, and a literal 0 there means what it means now.

Take Shot("Caixao") as an example. Today it yields a template with the Ki tag, a body of radius 0.3 and an Animator, and no DestroyOverTime. Under the new code seconds is 0, the check in Expire fails, and the result has the same parts. Shot("Caixao", seconds: 4) does not compile today; afterwards it yields the same template plus a DestroyOverTime whose timeToDestroy is 4. Its copies should carry that component, just as copies of timed effects have to for Effect to be of any use.

For effects nothing may move. Effect("ShotTrail", 0.1f) gets an Animator and then a DestroyOverTime of 0.1 before and after, and Effect("Terra", 0) gets only the Animator in both. The condition stays strictly greater than zero, so a negative number also keeps meaning never. To hold the component order, Effect calls Expire last instead of passing seconds down to Prefab, which would put the removal component ahead of the Animator. Shot follows the same order, so its body and Animator come first.

Panels need a little thought because they can start hidden. I add the lifetime after the RectTransform and before SetActive, so the panel is complete before it is switched off. DestroyOverTime probably counts only while its object is active, in which case a hidden panel with a lifetime of 3 starts its three seconds when a script first shows it. That is the behaviour I would want, but it rests on that component, so it still has to be checked before anyone relies on a hidden panel with a lifetime.

Compatibility comes down to the parameter positions. The new argument goes at the end of every signature that gains it, so positional calls keep their meaning. The program has calls such as Label("Message", "", hud), Panel("MS", false, skills) and Obj("Kaiten", parent: player), and all of them bind as before with seconds left at Forever. Inside Panel, the object still comes from Obj without a lifetime, because Panel attaches its own; passing it to both would leave two removal components on one object.

The comments need to follow. Obj and Label have no summary today, so they get one that mentions the lifetime, and the summaries of Prefab, Shot and Panel say the same in a phrase. Effect's note that 0 means never is still true, but it should point at the named value. The helper's summary records that a copy takes the lifetime along with it.

A test should pin both directions for each builder. Without the argument there is no DestroyOverTime on the result; with, say, 2 there is exactly one, with timeToDestroy equal to 2, and for Label it sits on the same object as the Text. Effect deserves its own pair with 0 and 0.5, since its code is rearranged although its results must not be. One more case, a hidden panel with a lifetime shown some time later, would settle the question about when the count begins.

@@ -16,6 +16,9 @@
             "Yardrat", "Android19", "GokuVsGohanTeen", "Cell", "Celljr",
         };
 
+        /// <summary>The lifetime of an object that stays until something else removes it.</summary>
+        public const float Forever = 0;
+
         private static bool registered;
 
         public static void Register()
@@ -30,40 +33,53 @@
 
         // ---- building blocks ----
 
-        public static GameObject Obj(string name, float x = 0, float y = 0, string tag = null, GameObject parent = null)
+        /// <summary>An object in the scene, placed relative to its parent if it has one; given a lifetime, it removes
+        /// itself after that many seconds.</summary>
+        public static GameObject Obj(string name, float x = 0, float y = 0, string tag = null, GameObject parent = null,
+            float seconds = Forever)
         {
             var go = new GameObject(name);
             if (tag != null) go.tag = tag;
             if (parent != null) go.transform.SetParent(parent.transform);
             go.transform.position = (parent != null ? parent.transform.position : Vector3.zero) + new Vector3(x, y, 0);
-            return go;
+            return Expire(go, seconds);
         }
 
-        /// <summary>A template outside the scene, for Instantiate.</summary>
-        public static GameObject Prefab(string name, string tag = null)
+        /// <summary>A template outside the scene, for Instantiate; given a lifetime, its copies remove themselves
+        /// after that many seconds.</summary>
+        public static GameObject Prefab(string name, string tag = null, float seconds = Forever)
         {
             GameObject go = Engine.Prefab(name);
             if (tag != null) go.tag = tag;
-            return go;
+            return Expire(go, seconds);
         }
 
         /// <summary>A projectile template: tag Ki (shots pass through each other), a body that flies, its collider
-        /// and its placeholder animation.</summary>
-        public static GameObject Shot(string name, float radius = 0.3f)
+        /// and its placeholder animation. Given a lifetime, a shot that hits nothing removes itself after that many
+        /// seconds.</summary>
+        public static GameObject Shot(string name, float radius = 0.3f, float seconds = Forever)
         {
             GameObject shot = Prefab(name, "Ki");
             Body(shot, radius);
             Add<Animator>(shot, a => a.runtimeAnimatorController = new RuntimeAnimatorController(name));
-            return shot;
+            return Expire(shot, seconds);
         }
 
-        /// <summary>A blank effect template (an animated placeholder) that removes itself after the given seconds (0: never).</summary>
+        /// <summary>A blank effect template (an animated placeholder) that removes itself after the given seconds
+        /// (Forever, which is 0: never).</summary>
         public static GameObject Effect(string name, float seconds)
         {
             GameObject effect = Prefab(name);
             Add<Animator>(effect, a => a.runtimeAnimatorController = new RuntimeAnimatorController(name));
-            if (seconds > 0) Add<DestroyOverTime>(effect, d => d.timeToDestroy = seconds);
-            return effect;
+            return Expire(effect, seconds);
+        }
+
+        /// <summary>Gives an object its lifetime in seconds, after which it removes itself; Forever adds nothing.
+        /// A copy of a template takes the lifetime with it.</summary>
+        private static GameObject Expire(GameObject go, float seconds)
+        {
+            if (seconds > 0) Add<DestroyOverTime>(go, d => d.timeToDestroy = seconds);
+            return go;
         }
 
         public static T Add<T>(GameObject go, Action<T> set = null) where T : Component
@@ -73,18 +89,21 @@
             return c;
         }
 
-        /// <summary>A UI panel; inactive ones wait for the scripts to show them.</summary>
-        public static GameObject Panel(string name, bool active = true, GameObject parent = null)
+        /// <summary>A UI panel; inactive ones wait for the scripts to show them. Given a lifetime, it removes itself
+        /// after that many seconds.</summary>
+        public static GameObject Panel(string name, bool active = true, GameObject parent = null, float seconds = Forever)
         {
             GameObject go = Obj(name, parent: parent);
             go.AddComponent<RectTransform>();
+            Expire(go, seconds);
             go.SetActive(active);
             return go;
         }
 
-        public static Text Label(string name, string text = "", GameObject parent = null)
+        /// <summary>A UI text on a panel of its own; given a lifetime, both go after that many seconds.</summary>
+        public static Text Label(string name, string text = "", GameObject parent = null, float seconds = Forever)
         {
-            GameObject go = Panel(name, true, parent);
+            GameObject go = Panel(name, true, parent, seconds);
             return Add<Text>(go, t => t.text = text);
         }
 
